The Update Task activity takes the new status only from its Status pickup. A workflow that works out the status number while it runs has no plain argument to pass it through, and later steps cannot ask the activity which status was sent.

Add an optional "Status Value" input that accepts such a number and takes precedence over Status, with Status still used when it is empty. Reject negative numbers with a clear error before anything is updated. Add an "Applied Status" output, empty when no status was sent. Existing workflows must behave as they do now.

Today the state sent to the task service has one source. Execute calls processor.GetPickupValue(Status), gets an int?, and copies it to updateTicketInfo.State only when it is not null. Status is a PickupReference, which is probably something an author selects in the designer. There is no ordinary workflow argument for the status, so a number held in a variable or computed by an expression has no direct way in. Authors probably work around that with a branch per status, each holding its own copy of the activity.

The second half of the gap is on the way out. The resolved number lives in the local variable state and is gone once Execute returns. As long as the status is fixed in the activity, the author knows it anyway. Once it can be decided at run time, with a fallback, the following steps need to know which of the two inputs won, so I treat the output as part of the same feature.

For the input I choose InArgument<int?> rather than InArgument<int>. With a plain int, an argument nobody filled in reads as 0, and 0 could be a legitimate status number. The nullable type keeps "not supplied" distinct from every number, and it matches the int? that GetPickupValue already returns. I considered extending PickupReference instead, but that type belongs to the shared data classes and other activities probably depend on it, so a separate argument on this activity is the smaller step.

Precedence needs a rule, because both inputs can be filled. I let Status Value win whenever it holds a number and fall back to Status otherwise. That gives authors a useful pattern: pick a default status, then override it when the workflow has something better. The alternative is to treat both being set as a configuration error, but a PickupReference can probably exist without a selection, so a null check on Status would not reliably tell me whether the author meant to use it. It would also forbid the default-plus-override pattern for no gain.

Negative numbers deserve explicit treatment. The comment in Execute says that UpdateChange works with a -1 sentinel and that this activity does not. An author who knows that convention could easily pass -1 here to mean "leave it alone", and the number would go straight into State. I would rather fail with an InvalidOperationException that gives the activity's DisplayName and the offending number. The check covers only the new argument. What GetPickupValue returns goes through untouched, since tightening that could break a workflow that runs today.

The decision fits in a small private method, ResolveState, which takes the processor and the context and returns an int?. Execute keeps its existing null check and the assignment to State, so the rule that an absent status leaves State at the UpdateTaskInfo default still holds. The comment above it has to speak of both inputs, because an empty Status alone no longer means that nothing is assigned. The class description and the Status description need the same correction.

Some concrete inputs show the effect. With Status resolving to 200 and no Status Value, State is 200 under the present lines and stays 200 under the new ones, and Applied Status yields 200 if it is bound. With Status resolving to 200 and Status Value evaluating to 300, State becomes 300 and the pickup is not consulted at all; today there is no place to enter the 300. With both empty, State is not assigned, exactly as now, and Applied Status is null. With Status Value at -1, the exception is thrown before the service is called. A Status Value of 0 is accepted and sent.

I set Applied Status after the Update call rather than next to the assignment of State. If the service call throws, the output is never written, so a workflow that catches the fault does not read a status that was never accepted. The name describes what this activity sent; it does not claim to read the task back from the server.

Both new properties may be null on an activity loaded from an existing definition, so I check each for null before using it. The workflow runtime normally fills in missing arguments when it reflects over the public properties, but that relies on the base class keeping the default metadata handling. I still have to check that TaskOperationActivity does not replace it, because then the two arguments would need registering by hand. Either way the null checks keep workflows that use neither property on their present path.

Tests should pin the precedence and the fallback: Status alone, Status Value alone, both together, and neither, each time looking at the State handed to ITaskService.Update and at Applied Status. The value 0 needs its own case so that nobody later confuses it with "empty". A negative number should throw and leave the service uncalled. Finally, a service that throws should leave Applied Status unset.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.ComponentModel;
 using Valnonex.Contracts.ServiceManagement.DataContracts;
@@ -10,9 +11,12 @@
     /// <summary>
     /// Update an existing task with data from input arguments.
     /// Allows to update status, notification flags and the task-specific fields.
+    /// The status is either picked or supplied as a number at run time.
     /// </summary>
     /// <userdoc>
     /// The Update Task activity is used to update changeable attributes of a task which was created beforehand with a Create Task activity.
+    /// The new status can be picked in Status or calculated by the workflow and passed in Status Value. Status Value takes precedence when both are set.
+    /// Applied Status returns the status which was sent with the update.
     /// </userdoc>
     public sealed class UpdateTask : TaskOperationActivity
     {
@@ -36,11 +40,30 @@
 
 
         /// <summary>
-        /// Modified task status.
+        /// Modified task status. Used when <see cref="StatusValue"/> is empty.
         /// </summary>
         /// <value>The status.</value>
         [Category("Properties")]
         public Common.Data.PickupReference Status { get; set; }
+
+
+        /// <summary>
+        /// Modified task status as a number determined at run time.
+        /// Takes precedence over <see cref="Status"/>; must not be negative.
+        /// </summary>
+        /// <value>The status value.</value>
+        [DisplayName("Status Value")]
+        [Category("Properties")]
+        public InArgument<int?> StatusValue { get; set; }
+
+
+        /// <summary>
+        /// Status which was sent with the update. Empty if the update contained no status.
+        /// </summary>
+        /// <value>The applied status.</value>
+        [DisplayName("Applied Status")]
+        [Category("Output")]
+        public OutArgument<int?> AppliedStatus { get; set; }
 
 
         /// <summary>
@@ -51,6 +74,31 @@
             DisplayName = "Update Task";
             NotifyRelatedUsers = UndefinedBool.NotSet;
             NotifyResponsible = UndefinedBool.NotSet;
+        }
+
+
+        /// <summary>
+        /// Determines the status to send: the run-time value if there is one, otherwise the picked status.
+        /// </summary>
+        /// <param name="processor">The processor which resolves the picked status.</param>
+        /// <param name="context">The execution context under which the activity executes.</param>
+        /// <returns>The status, or null if neither input supplies one.</returns>
+        private int? ResolveState(ObjectReferenceProcessor processor, NativeActivityContext context)
+        {
+            int? requested = StatusValue != null ? StatusValue.Get(context) : null;
+            if (requested == null)
+            {
+                return processor.GetPickupValue(Status);
+            }
+
+            if (requested.Value < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Activity '{0}' received the Status Value {1}. A task status must not be negative.",
+                    DisplayName, requested.Value));
+            }
+
+            return requested;
         }
 
 
@@ -71,9 +119,9 @@
                 };
 
                 // Unlike UpdateChange, no -1 sentinel is sent; State is assigned only when a
-                // status was picked, so an empty Status leaves the task's state at the
-                // UpdateTaskInfo default.
-                int? state = processor.GetPickupValue(Status);
+                // status was supplied or picked, so leaving both Status Value and Status empty
+                // leaves the task's state at the UpdateTaskInfo default.
+                int? state = ResolveState(processor, context);
                 if (state != null)
                 {
                     updateTicketInfo.State = state.Value;
@@ -84,6 +132,12 @@
                 FillTaskInfo(updateTicketInfo, processor, context);
 
                 context.GetExtension<IExtensionExecutor>().Execute<Svc.ITaskService>(svc => svc.Update(updateTicketInfo));
+
+                // Set after the service call, so a failed update reports no status.
+                if (AppliedStatus != null)
+                {
+                    AppliedStatus.Set(context, state);
+                }
             }
         }
     }
